The store test for buying grenades in order starts with 3000 coins, so the early refusal of ToyBrain may come from a lack of coins rather than from the order. A store that ignored the order could still pass. Check the order rule with coins to spare, including that ToyBrain can be bought once the UFO is owned, and check the shortage of coins separately.

OnlyTheNextItemInOrderCanBeBoughtAndOnlyWithEnoughCoins claims two rules but runs both on one balance of 3000. Its first half pages to ToyBrain while the UFO is unowned, taps buy and expects neither dialog. Its comment puts that down to the order, yet nothing there rules out the other cause. The second half buys the UFO for 2000 and says the 1000 left opens no dialog for ToyBrain. So ToyBrain is refused both times, and the test never sees the store offer it.

Suppose ToyBrain costs 4000 and the store loses its order check. At 3000 coins the first buy tap still opens nothing, because the player is short, and the second at 1000 opens nothing either, so the test stays green with the rule gone. If the balance is 100000 instead, the same broken store opens the yes/no on the first tap and the existing assertion on showYesNo fails, as it should. A correct store stays silent there, since only the order stands in the way.

I therefore split the rules into two tests. The order test boots with 100000 and keeps its opening steps and assertions as they are. After the UFO is bought the balance must be 98000, and the same tap on ToyBrain must now raise showYesNo. That positive step matters as much as the larger balance: it shows that the tap reaches the button and that ToyBrain is affordable, which leaves the order as the reason for the earlier silence. Answering yes must then leave both items owned and the balance below 98000.

The coins test keeps 3000 and goes straight to the UFO, buys it, then pages on and tries ToyBrain with 1000 left. I assert that the UFO is owned before the balance check, so the order is plainly satisfied and the shortage is what remains to explain the refusal. Simply raising the balance in the single test would lose this case, so a second boot is worth its cost. Comparing against the item's own price would be tighter than a large round number, but I would have to check how an item exposes it; for the same reason I only require that the ToyBrain purchase lowers the balance and do not pin an amount.

Two assumptions need checking when the tests run: that ToyBrain costs no more than 98000, which is very probable beside a UFO at 2000, and that no further condition, such as a level reached, holds it back. If either is wrong, the showYesNo assertion fails openly instead of hiding it. The existing test name covers both rules, so it becomes OnlyTheNextItemInOrderCanBeBought, and the shortage gets a name of its own. Only the tests change; the store behaves as before.

@@ -221,9 +221,10 @@
 	}
 
 	[Fact]
-	public void OnlyTheNextItemInOrderCanBeBoughtAndOnlyWithEnoughCoins()
-	{
-		using var run = Boot(("INVENTORY_PROGRESS_KEY_CURRENCY", 3000f));
+	public void OnlyTheNextItemInOrderCanBeBought()
+	{
+		// Coins to spare for both items, so that only the order can stand in the way of ToyBrain.
+		using var run = Boot(("INVENTORY_PROGRESS_KEY_CURRENCY", 100000f));
 		var store = EnterStore(run);
 		// Two drags from the first grenade land on ToyBrain; buying it while the item before it is
 		// unowned opens no dialog.
@@ -232,6 +233,26 @@
 		Assert.False(store.showYesNo || store.showPopUp);
 
 		run.Do(PreviousItem + "\n" + Buy + "\nwait 1\n" + Yes + "\nwait 1\n" + NextItem + "\n" + Buy + "\nwait 1");
+		// The UFO takes 2000 of the 100000. Now that it is owned, the same tap on ToyBrain opens
+		// the yes/no dialog, so it was the order that kept it shut before.
+		Assert.Equal(98000, Currency);
+		Assert.Equal("ToyBrain", store.currentItem.name);
+		Assert.True(store.showYesNo);
+
+		run.Do(Yes + "\nwait 1");
+		Assert.True(Static.GameProgress.Owned("UFO"));
+		Assert.True(Static.GameProgress.Owned("ToyBrain"));
+		Assert.True(Currency < 98000);
+	}
+
+	[Fact]
+	public void TheNextItemInOrderIsNotOfferedWithoutEnoughCoins()
+	{
+		using var run = Boot(("INVENTORY_PROGRESS_KEY_CURRENCY", 3000f));
+		var store = EnterStore(run);
+		run.Do(Grenades + "\nframes 3\n" + NextItem + "\n" + Buy + "\nwait 1\n" + Yes + "\nwait 1\n" + NextItem + "\n" + Buy + "\nwait 1");
+		// The item before ToyBrain is owned, so the order no longer stands in its way.
+		Assert.True(Static.GameProgress.Owned("UFO"));
 		// The UFO takes 2000 of the 3000, and the 1000 left opens no dialog for ToyBrain, which
 		// stays unowned.
 		Assert.Equal(1000, Currency);
